Sizing several neighbouring solid rows or columns of a beam to the same value currently takes one command and one script line per entry, and the raster is recomputed each time. I want one command to set a whole run.

Scripts should accept five arguments: name, isRow, first index, last index, value, with both ends included. Code should be able to pass the matching five-item tuple. A run should refresh once and leave one history line that can be replayed. Bad runs must be refused before anything changes. The existing four-argument form must behave exactly as today.

The command works on exactly one entry at a time. DoExecute takes only a Tuple of GeometryBeam, bool, int and double, the parser takes only four arguments, and the worker stores one number at one index in SolidHeights or SolidWidths. There is no way to say "rows 1 to 3" in one go. Giving a band of rows the same height therefore means repeating the whole command with nothing changed but the index.

That repetition costs more than typing. Every execution ends with UpdateRows or UpdateColumns and adds its own line to the script history, so three rows mean three recomputations and three lines. The geometry also passes through intermediate states in which only part of the band has its new size. Nobody asked for those states, and a replayed script walks through them again.

Take a beam named B1 with five solid heights, all 0.2, and the arguments B1, True, 1, 3, 0.5. At present args.Length is 5, the test for 4 fails, and TryParseScript returns false without a message. With the new lines, firstIndex is 1, lastIndex is 3 and value is 0.5. The result is a five-item tuple, and executing it leaves the heights at 0.2, 0.5, 0.5, 0.5, 0.2 after a single UpdateRows call.

The older form has to keep its meaning. With B1, True, 2, 0.5 the present lines parse index 2, check it against SolidHeights.Count and return the four-item tuple. Under the new lines firstIndex is 2, lastIndex starts out equal to it, the five-argument block is skipped, the value comes from the last argument, which is still args[3], and the same four-item tuple comes back. BeamControl builds four-item tuples for ToScript for both rows and columns, so I leave that branch and its argument names alone.

I choose the tuple shape and the argument count as the signal, because the command already recognises its input that way. Four and five are unambiguous, since the five-argument form is refused today. A separate command class would need its own script name and would repeat the same parsing, the same choice between heights and widths and the same recomputation. A tuple holding an array of values would be more general, but script arguments are flat, and it would need a new convention for a list inside them.

Inside the worker I treat one entry as a run whose first and last index are equal. That leaves one path that writes, recomputes and logs, instead of two that could drift apart. The loop includes both ends, so for equal indexes it stores exactly one value, as the single assignment does now. The refresh comes after the loop, and a run never mixes rows and columns because isRow still picks a single side.

I expect one refresh after several writes to give the same final raster as a refresh after each write, because the rows are rebuilt from the stored heights and ReferenceHeight. That depends on UpdateRows and UpdateColumns not changing the stored sizes themselves, which is probably so but still has to be checked. If they do rescale something, a single refresh is arguably the better behaviour anyway, since it works from the complete set of sizes the user asked for.

Bounds need more care with two indexes. The first index keeps the present rule: below 0 or at the count and above is reported with the range 0 to count minus 1. The last index must lie between the first index and count minus 1, and the message carries those limits. With five heights and the run 1 to 5, the user is told that 5 is outside 1 to 4. With the run 3 to 1, the user is told that 1 is outside 3 to 4. I refuse a reversed run rather than swap its ends, because it is more likely a typing mistake than an intention.

The present parser writes the bounds check twice, once for SolidHeights and once for SolidWidths. Adding a second index to that layout would give four nearly equal blocks. I put the choice of list in a small private method that returns the entry count for the given side, so each index is tested once against one count. The messages for a single index keep the same arguments: the element type name, the index, 0 and the count minus 1.

Code that executes the command directly does not pass through the parser, and the worker says that it leaves validation to its callers. For one entry I keep that, including whatever the list does with a bad index. A run is different, because an upper end that is too large would let several entries be overwritten before the indexer fails, and a reversed run would change nothing and still be logged. So DoExecute checks the five-item tuple first and throws ArgumentOutOfRangeException before the worker saves or writes anything. An exception fits there, since that method already answers unusable input with one.

The history has to reproduce what was done. The worker now receives the original parameter and passes it to ToScript, instead of building a new four-item tuple from its separate values. For a single entry that yields the same line, because the tuple holds the same four values. For a run it yields one line with name, isRow, firstIndex, lastIndex and value, in the order the parser reads. A run whose two ends are equal stays a five-argument line, which is valid and sets the one entry.

The number deserves the same care as before. Both ToScript branches write it with ToInvariantString, and the parser passes the last argument through the same helper, whichever form is used. As today, I put no limit on the value: a negative or zero size gets no new treatment here. Indexes go through ToString and the integer parser exactly as the existing index does.

One thing outside this class still has to be checked: whatever splits a script line into args must hand over five of them unchanged. It probably does, because the command decides for itself how many arguments it accepts, and the count test only makes sense if other counts can arrive. Saving before the change should also suit a run, since the worker does it once and then writes all the entries, so a single saved state precedes the whole band.

A test should pin both forms. For the four-item tuple, the script text, the parsed tuple type and the single changed entry stay as they are. For a run of 1 to 3 on five heights, exactly those three entries change, one history line appears, and parsing the arguments of that line gives back an equal five-item tuple. The same belongs on the column side with SolidWidths. The runs 1 to 5, 3 to 1 and -1 to 2 should make the parser return false with a null result, and should make direct execution throw while every size stays untouched. Three and six arguments should still be refused.

@@ -1,11 +1,13 @@
 /*
- * Sets the size of one solid row (a height) or one solid column (a width) of a beam geometry, as a
- * command that can also be written to and read from a script. A (beam, isRow, index, value) tuple
- * selects the list. isRow true writes SolidHeights and refreshes the rows from ReferenceHeight;
- * false writes SolidWidths and refreshes the columns from ReferenceWidth. Execution saves the
- * element type when a script stamp is set, applies the value, recomputes and appends the matching
- * script line to the history. ToScript and TryParseScript share the argument order name, isRow,
- * index, value, and both pass the number through ToInvariantString.
+ * Sets the size of solid rows (heights) or solid columns (widths) of a beam geometry, as a command
+ * that can also be written to and read from a script. A (beam, isRow, index, value) tuple sets one
+ * entry; a (beam, isRow, firstIndex, lastIndex, value) tuple sets every entry from firstIndex to
+ * lastIndex, both included, to the same value. isRow true writes SolidHeights and refreshes the
+ * rows from ReferenceHeight; false writes SolidWidths and refreshes the columns from
+ * ReferenceWidth. Execution saves the element type when a script stamp is set, applies the value,
+ * recomputes once and appends the matching script line to the history. ToScript and TryParseScript
+ * share the argument order name, isRow, index, value for one entry and name, isRow, firstIndex,
+ * lastIndex, value for a run, and both pass the number through ToInvariantString.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Data.ElementTypes;
@@ -64,12 +66,25 @@
         /// </summary>
         protected override void DoExecute(object parameter)
         {
-            // Accepts only the four-item tuple with a double last; a null parameter, or a tuple
-            // with a bool last as used for the check flags, goes to the exception.
+            // Accepts the four-item tuple for one entry and the five-item tuple for a run of
+            // entries, both with a double last; a null parameter, or a tuple with a bool last as
+            // used for the check flags, goes to the exception.
             if (parameter is Tuple<GeometryBeam, bool, int, double>)
             {
                 var p = parameter as Tuple<GeometryBeam, bool, int, double>;
-                processScriptParams(p.Item1, p.Item2, p.Item3, p.Item4);
+                // One entry is a run that starts and ends at the same index.
+                processScriptParams(p.Item1, p.Item2, p.Item3, p.Item3, p.Item4, parameter);
+            }
+            else if (parameter is Tuple<GeometryBeam, bool, int, int, double>)
+            {
+                var p = parameter as Tuple<GeometryBeam, bool, int, int, double>;
+
+                // A bad run is refused as a whole, before anything is saved or overwritten, so it
+                // can never be applied in part.
+                if (p.Item3 < 0 || p.Item4 < p.Item3 || p.Item4 >= getEntryCount(p.Item1, p.Item2))
+                    throw new ArgumentOutOfRangeException("parameter");
+
+                processScriptParams(p.Item1, p.Item2, p.Item3, p.Item4, p.Item5, parameter);
             }
             else
             {
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// Produces the script text for one size change. Positions must match what TryParseScript
-        /// reads: 0 name, 1 isRow, 2 index, 3 value.
+        /// reads: 0 name, 1 isRow, 2 index, 3 value for one entry, and 0 name, 1 isRow,
+        /// 2 firstIndex, 3 lastIndex, 4 value for a run of entries.
         /// </summary>
         public string ToScript(object parameter)
         {
@@ -113,6 +129,19 @@
 
                 return script;
             }
+            else if (parameter is Tuple<GeometryBeam, bool, int, int, double>)
+            {
+                var p = parameter as Tuple<GeometryBeam, bool, int, int, double>;
+
+                // Same pairing by position and same number formatting as for one entry, with the
+                // two ends of the run in place of the single index.
+                var parameters = new object[] { p.Item1.ElementType.Name, p.Item2.ToString(), p.Item3.ToString(), p.Item4.ToString(), p.Item5.ToInvariantString() };
+                var names = new string[] { "name", "isRow", "firstIndex", "lastIndex", "value" };
+
+                script = ScriptManager.CreateScript(GetType().Name, ConvertHelper.ToStringSeparatedByComma(parameters, names));
+
+                return script;
+            }
             else
             {
                 throw new NotImplementedException();
@@ -120,7 +149,8 @@
         }
 
         /// <summary>
-        /// Turns four script arguments into the execution tuple. It returns false at the first
+        /// Turns four script arguments into the execution tuple for one entry, or five into the
+        /// execution tuple for a run of entries. It returns false at the first
         /// failure and leaves result null; every check after the count asks its helper to show a
         /// message box.
         /// </summary>
@@ -128,8 +158,8 @@
         {
             result = null;
 
-            // Any count other than four returns false with no message.
-            if (args.Length == 4)
+            // Any count other than four or five returns false with no message.
+            if (args.Length == 4 || args.Length == 5)
             {
 
                 ElementType elementType;
@@ -152,36 +182,46 @@
                 if (!ParserHelper.TryParse(args[1].ToString(), out isRow, MessageDisplayType.Box))
                     return false;
 
-                int index;
-                if (!ParserHelper.TryParse(args[2].ToString(), out index, MessageDisplayType.Box))
+                int firstIndex;
+                if (!ParserHelper.TryParse(args[2].ToString(), out firstIndex, MessageDisplayType.Box))
                     return false;
 
                 // With five heights, for example, row indexes 0 to 4 pass, and 5 or -1 is reported
                 // with the range 0 to 4.
-                if(isRow)
-                    if (index < 0 || index >= geometryBeam.SolidHeights.Count)
+                var count = getEntryCount(geometryBeam, isRow);
+                if (firstIndex < 0 || firstIndex >= count)
+                {
+                    RegularMessages.ErrorIndexIsOutOfRange(elementType.Name, firstIndex, 0, count - 1, MessageDisplayType.Box);
+                    return false;
+                }
+
+                // Four arguments name a single entry, so the run ends where it starts.
+                var lastIndex = firstIndex;
+                if (args.Length == 5)
+                {
+                    if (!ParserHelper.TryParse(args[3].ToString(), out lastIndex, MessageDisplayType.Box))
+                        return false;
+
+                    // The run may not go backwards, so the first index is the lower limit here.
+                    if (lastIndex < firstIndex || lastIndex >= count)
                     {
-                        RegularMessages.ErrorIndexIsOutOfRange(elementType.Name, index, 0, geometryBeam.SolidHeights.Count-1, MessageDisplayType.Box);
+                        RegularMessages.ErrorIndexIsOutOfRange(elementType.Name, lastIndex, firstIndex, count - 1, MessageDisplayType.Box);
                         return false;
                     }
-                // This is the negated test, so exactly one bound applies; columns are limited by
-                // SolidWidths.Count.
-                if(!isRow)
-                    if (index < 0 || index >= geometryBeam.SolidWidths.Count)
-                    {
-                        RegularMessages.ErrorIndexIsOutOfRange(elementType.Name, index, 0, geometryBeam.SolidWidths.Count-1, MessageDisplayType.Box);
-                        return false;
-                    }
+                }
 
                 double value;
-                // The value gets no bound of its own here; any double ParserHelper accepts is
-                // passed on unchanged.
-                if (!ParserHelper.TryParse(args[3].ToInvariantString(), out value, MessageDisplayType.Box))
-                    return false;
-
-                // Same tuple type that DoExecute checks for, so a parsed result can be executed as
+                // The value is the last argument in both forms. It gets no bound of its own here;
+                // any double ParserHelper accepts is passed on unchanged.
+                if (!ParserHelper.TryParse(args[args.Length - 1].ToInvariantString(), out value, MessageDisplayType.Box))
+                    return false;
+
+                // Same tuple types that DoExecute checks for, so a parsed result can be executed as
                 // is.
-                result = new Tuple<GeometryBeam, bool, int, double>(geometryBeam, isRow, index, value);
+                if (args.Length == 5)
+                    result = new Tuple<GeometryBeam, bool, int, int, double>(geometryBeam, isRow, firstIndex, lastIndex, value);
+                else
+                    result = new Tuple<GeometryBeam, bool, int, double>(geometryBeam, isRow, firstIndex, value);
 
                 return true;
 
@@ -194,10 +234,11 @@
         #region Functions
 
         /// <summary>
-        /// Saves first, then overwrites one height or width and recomputes that side, then logs the
-        /// script. The index is not validated here, so callers must keep it in range.
-        /// </summary>
-        private void processScriptParams(GeometryBeam geometryBeam, bool isRow, int index, double value)
+        /// Saves first, then overwrites the heights or widths from firstIndex to lastIndex, both
+        /// included, and recomputes that side once, then logs the script of the given parameter.
+        /// The indexes are not validated here, so callers must keep them in range.
+        /// </summary>
+        private void processScriptParams(GeometryBeam geometryBeam, bool isRow, int firstIndex, int lastIndex, double value, object parameter)
         {
 
             // Only with a stamp set is the element type saved, and always before the value
@@ -207,23 +248,34 @@
 
             if (isRow)
             {
-                // After the height is stored, the rows are rebuilt from ReferenceHeight; the
+                // After all heights are stored, the rows are rebuilt once from ReferenceHeight; the
                 // columns are left untouched on this path.
-                geometryBeam.SolidHeights[index] = value;
+                for (var index = firstIndex; index <= lastIndex; index++)
+                    geometryBeam.SolidHeights[index] = value;
                 geometryBeam.UpdateRows(geometryBeam.ReferenceHeight);
             }
             else
             {
-                // After the width is stored, the columns are rebuilt from ReferenceWidth; the rows
-                // are not recomputed here.
-                geometryBeam.SolidWidths[index] = value;
+                // After all widths are stored, the columns are rebuilt once from ReferenceWidth; the
+                // rows are not recomputed here.
+                for (var index = firstIndex; index <= lastIndex; index++)
+                    geometryBeam.SolidWidths[index] = value;
                 geometryBeam.UpdateColumns(geometryBeam.ReferenceWidth);
             }
-            // The history line is generated from the values just applied, so replaying it sets the
-            // same entry to the same number.
-            var script = ToScript(new Tuple<GeometryBeam, bool, int, double>(geometryBeam, isRow, index, value));
+            // The history line is generated from the parameter just applied, so replaying it sets
+            // the same entries to the same number, in the same four or five argument form.
+            var script = ToScript(parameter);
 
             ScriptManager.Instance.ScriptHistory.AddScript(script);
+        }
+
+        /// <summary>
+        /// Number of entries on the chosen side: heights for rows, widths for columns. Valid
+        /// indexes run from 0 to one less than this number.
+        /// </summary>
+        private static int getEntryCount(GeometryBeam geometryBeam, bool isRow)
+        {
+            return isRow ? geometryBeam.SolidHeights.Count : geometryBeam.SolidWidths.Count;
         }
 
         #endregion
